Coin-gain and score-gain cards show their percentage as a finished number the moment the card is filled, so the value that makes the card worth having is easy to overlook. We want card views to be able to count that percentage up from zero, switched on per view in the Inspector, with an adjustable length. It must be off by default, so existing views look as they do today. A count must never leave a wrong number behind when the card is refilled, cleared or hidden partway, and it should still run while game time is stopped.

The percentage on a gain card is written in one step today. In the switch on the card type, both CoinsGain and ScoreGain activate numbersImage and call SetTextDirectly with the intParam of the card's type and rarity plus a percent sign. There is no notion of time in that: the label goes from hidden to its final text within a single call, and nobody setting up a card view can ask for anything else.

The class already has a pattern for a presentation choice that varies per view. colorCardName is a public bool with a default, set on the component, and Initialize keeps its signature. I want the same shape here: a public switch that starts off and a public duration beside it. A third parameter on Initialize would push a visual decision into every caller, and WildCardsHandler fills several different card views that probably do not all want the same treatment.

Off has to be the default for a practical reason as well. Some of those views are samples that get filled with Initialize and later emptied with Clear, and a sample may well be copied or captured right after it is filled. With a count running, that copy would carry a zero. So the existing views must keep getting the finished text immediately, and only a view that stays on screen should opt in.

With the switch off, a CoinsGain card whose intParam is 15 reads "15%" as soon as Initialize returns, exactly as under the present lines. With it on and a duration of 0.6 seconds, the same card reads "0%" when Initialize returns, "5%" once 0.2 seconds have accumulated, and "15%" from 0.6 seconds onwards. The last value is exact because Mathf.Lerp clamps its third argument, so a frame that overshoots the end still lands on 15 and never on 16.

The two cases of the switch build the same string in the same way, and only the word passed to textImage differs. I route both through one private method that decides between writing at once and counting. That keeps the rule in a single place, so coin and score cards cannot drift apart. The words "Coins" and "Score" are still set immediately, which reads naturally next to a number that is climbing.

A coroutine fits better than an Update method. Update would run every frame on every card, including the majority that never count, and would need its own flag to know when to do nothing. The coroutine exists only while there is something to animate. The cost is that I have to own its lifetime, so I keep the handle in a field that is non-null only during a count, together with the number it ends on.

Refilling is the first lifetime trap. The coroutine belongs to the card component and not to numbersImage, so hiding the label does not stop it. If a view showing a 40 percent score card is refilled with a 15 percent coin card halfway through, the old count would keep writing its own numbers over the new ones. I therefore stop any running count just before Initialize hides the label, whatever the new card type is. That stop writes nothing, since the old value no longer matters.

Hiding is the second. Unity ends coroutines when their game object is deactivated and does not resume them on reactivation, so a card hidden at "7%" would come back still saying "7%". Disabling only the component, on the other hand, leaves the coroutine running. Handling OnDisable covers both: it drops the handle and writes the target number. If no count is running it does nothing, so views with the option off are unaffected.

Clear is the third. Its summary says labels are left alone and only sprites are released, which is a sensible contract, but a count that keeps ticking on a cleared card would be odd. I let Clear settle the label on its final percentage. That matches what the label would hold today after the same calls, and it keeps the promise that Clear does not blank any text. The summary and the header comment both need to mention this, because they would otherwise be wrong.

Starting is where an inactive card matters. StartCoroutine on an inactive game object logs an error and runs nothing, which would leave whatever text the label had before. So the count only starts when the component is active and enabled, and otherwise the final number is written directly. I considered remembering a pending count and playing it on the next enable, but that adds another state to keep correct for a purely decorative effect. A duration of zero or less takes the same direct path, which also keeps the division in the loop safe.

For time I use Time.unscaledDeltaTime. Card screens are probably shown while play is paused, and with scaled time a timeScale of zero would hold the label at "0%" for as long as the pause lasts. The trade-off is that one very long frame right after the fill can swallow much of the animation. I accept that, because the result is then simply the correct number a little early.

The loop writes to the label only when the rounded number changes. At 60 frames per second, 0.6 seconds is about 36 frames, while a count to 15 has only 15 new values to show, so more than half of the writes would repeat the same text. Comparing against the last shown integer is cheap and avoids building those strings. An intParam of 0 shows "0%" throughout, which is right.

The description label is a small wrinkle. It is filled with the same kind of intParam text just before the number label is hidden, so a view that shows both will state the final value in the sentence while the large number is still climbing. I leave that as it is: the sentence is meant for reading, and animating a value inside a formatted string would be a different feature. EconomyViews also passes a freshly added CardScript to View.Fill; that helper probably ignores plain settings, since a public bool is already there, but it is worth checking that a public float does not upset it.

Tests should pin the default first: with the option off, a coin card with 15 reads "15%" straight after Initialize. With it on, the label should read "0%" straight after the fill and "15%" once the duration has passed, also with timeScale at zero. Then the interruptions: refilling mid-count must end on the second card's number, and deactivating or calling Clear mid-count must leave the full percentage. Filling an inactive card should give the final number with no error logged.

@@ -3,8 +3,10 @@
  * wild-card config. Sprites are loaded from Resources by the paths the config gives. Rarity
  * appears either as a unique frame sprite or as coloured bars. The name, mode and description
  * labels can be suppressed with allowText. Coin-gain and score-gain cards also show their
- * percentage. Clear only empties the four image sprites.
+ * percentage, which counts up from zero when countUpNumbers is on. Clear empties the four image
+ * sprites and ends a running count-up on its final percentage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Valtanix.UI;
@@ -26,6 +28,23 @@
 
     public bool colorCardName = true;
 
+    // When on, the percentage of a gain card counts up from zero instead of appearing at once.
+    public bool countUpNumbers = false;
+    // Length of the count-up in real seconds, so it also runs while game time is stopped.
+    // Zero or less shows the final percentage at once.
+    public float countUpDuration = 0.6f;
+
+    // Set only while a count-up is running.
+    private Coroutine countUpRoutine;
+    // The percentage the running count-up ends on.
+    private int countUpTarget;
+
+    // Deactivating the game object ends its coroutines, which would leave a half-way number.
+    private void OnDisable()
+    {
+        FinishCountUp();
+    }
+
     public void Initialize(UserWildCard card, bool allowText = true)
     {
         WildCardsConfig config = WildCards.WildCardsHandler.wildCardsConfig;
@@ -100,6 +119,8 @@
             descriptionsText.gameObject.SetActive(true);
             descriptionsText.SetText(config.typeWildCard[card.type].description, rarityData.intParam.ToString());        
         }
+        // A count-up left from the previous card would write its numbers over this card's.
+        StopCountUp();
         // Hidden by default; the switch below turns it back on only for the two gain card types.
         numbersImage.gameObject.SetActive(false);
 
@@ -118,21 +139,24 @@
             case eCardType.CoinsGain:
                 numbersImage.gameObject.SetActive(true);
                 // Example: an intParam of 15 is shown as "15%".
-                numbersImage.SetTextDirectly(config.typeWildCard[card.type].rarities[card.rarity].intParam + "%");
+                ShowPercentage(config.typeWildCard[card.type].rarities[card.rarity].intParam);
                 textImage.SetText("Coins");
                 break;
             case eCardType.ScoreGain:
                 numbersImage.gameObject.SetActive(true);
-                numbersImage.SetTextDirectly(config.typeWildCard[card.type].rarities[card.rarity].intParam + "%");
+                ShowPercentage(config.typeWildCard[card.type].rarities[card.rarity].intParam);
                 textImage.SetText("Score");
                 break;
         }
     }
     /// <summary>
     /// Labels, bars and the frame image are left as they are; only the sprites are released.
+    /// A running count-up jumps to its final percentage.
     /// </summary>
     public void Clear()
     {
+        FinishCountUp();
+
         if (modeImage != null)
         {
             modeImage.sprite = null;
@@ -150,4 +174,64 @@
             additionalImage.sprite = null;
         }
     }
+
+    // Writes the percentage at once, or starts counting up to it when the view asks for that.
+    private void ShowPercentage(int percentage)
+    {
+        // A coroutine cannot start on an inactive game object, so such a card gets its final
+        // number directly.
+        if (!countUpNumbers || countUpDuration <= 0f || !isActiveAndEnabled)
+        {
+            numbersImage.SetTextDirectly(percentage + "%");
+            return;
+        }
+
+        countUpTarget = percentage;
+        countUpRoutine = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        int shown = 0;
+        numbersImage.SetTextDirectly(shown + "%");
+
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // Lerp clamps at the end, so the last step lands exactly on the target.
+            int next = Mathf.RoundToInt(Mathf.Lerp(0f, countUpTarget, elapsed / countUpDuration));
+            // The label is only touched when the visible number changes.
+            if (next != shown)
+            {
+                shown = next;
+                numbersImage.SetTextDirectly(shown + "%");
+            }
+        }
+
+        countUpRoutine = null;
+    }
+
+    // Stops a running count-up without touching the label. Returns false if none was running.
+    private bool StopCountUp()
+    {
+        if (countUpRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(countUpRoutine);
+        countUpRoutine = null;
+        return true;
+    }
+
+    // Stops a running count-up and leaves its final percentage on the label.
+    private void FinishCountUp()
+    {
+        if (StopCountUp() && numbersImage != null)
+        {
+            numbersImage.SetTextDirectly(countUpTarget + "%");
+        }
+    }
 }
